The darkness matrix view does not always show a field's matrix as it is. Its width comes from the first row alone, so a field with a longer row further down cannot be opened and fails with an exception, as does a field whose matrix has no rows. Clicking a column header also sorts the rows by darkness, which scrambles the layout the view exists to show. Every row should appear in full, a matrix without rows should give an empty grid, and the rows should always stay in order from 1 down, whatever the user clicks.

The view turns a jagged float[][] into a table, with a row-number column headed Hàng\Cột followed by numbered columns for the cells. Its whole value is positional: a reader looks at row 3, column 2 and expects the darkness of that cell in the field. Two things in the present code break that promise. One sits in how the columns are counted, the other in what the grid lets a user do once it is filled.

The column loop runs while j <= AreaDark[0].Length, so row 0 alone decides the width. The comment above it admits the price: the matrix must have at least one row, and no row may be longer than the first. The fill loop further down does not share that view. It runs to AreaDark[i].Length, the length of each row itself, so the two loops agree only when no later row is longer than row 0.

Take a matrix whose first row is 0.2, 0.4 and whose second is 0.3, 0.5, 0.9. Today the table gets the row-number column plus columns 1 and 2, three in all, at indexes 0 to 2. Row 1 fits. In row 2 the third cell belongs at index 3, which does not exist, so DataRow throws IndexOutOfRangeException. With the width taken from the longest row, the table gets columns 1 to 3, row 2 shows all its values, and row 1 has an empty cell under 3.

A matrix with no rows fails even earlier, because AreaDark[0] itself is out of range. Counting over all the rows gives 0 there, so no numbered column is added and the fill loop has nothing to do. The grid then shows only the Hàng\Cột header, which is an honest picture of an empty matrix. I do not want a separate branch for this case; a count that starts at 0 covers it.

The failure is worse than a blank grid because of when it happens. The table is built inside the SelectedIndexChanged handler, and the calling form picks the field itself by setting cboField.SelectedIndex from its result grid. An exception in the handler therefore surfaces in the caller's code. I am not certain that the code producing these matrices ever makes uneven rows, and that would have to be checked there. The type allows them, though, and the view already accepts shorter rows by leaving their cells as DBNull, so rejecting longer ones is an arbitrary asymmetry.

There are two other ways to treat a long row. Stopping the fill loop at the width of row 0 would avoid the exception but hide measured cells without a word, which is a worse fault in a viewer. Adding columns on the fly while filling would work, but it mixes two jobs in one loop and relies on adding columns to a table that already holds rows. A small helper, LongestRow, that walks the rows once before any column is made keeps the order simple: width first, then rows.

The second problem is sorting. A DataGridView creates text columns for a bound table with automatic sorting, so a click on any header reorders the rows. Suppose column 1 holds 0.7, 0.2 and 0.5 in rows 1 to 3. One click on its header leaves the rows in the order 2, 3, 1. The row numbers travel with their rows, so nothing is strictly lost, but the grid no longer resembles the field, and neighbouring cells are no longer neighbours on the screen. A reader who clicked by accident may not notice at all.

For this view I see no use in sorting that outweighs that, so I want every column set to NotSortable. I could loop over grdMatrix.Columns after binding, but that depends on the columns already existing at that moment, and the first field is chosen before the form appears. The ColumnAdded event does not care when the grid creates its columns: each one passes through the handler as it arrives, including those made for the next field. Hooking it up beside the other grid settings, before anything is bound, means no column can slip past.

Turning sorting off has one small visible side effect. Sortable headers reserve room for the sort arrow, so the columns may come out slightly narrower when they are fitted to their contents. That is harmless and even suits a grid 414 pixels wide. Header clicks simply stop reordering anything, and the row-number column loses its sorting too, which costs nothing because its natural order is now the only order.

Several comments state the old rule and have to follow. The note on the column count goes, since the restriction goes. The remark about short rows compares them with the first row and must speak of the longest. The summary of the rebuild says one column per cell of the matrix, which is loose already and should name the longest row. The contract on RelMatrix should say outright that rows may differ in length and that there may be none, because that is what a caller needs to know. The description at the top should record both guarantees.

For a matrix whose rows are all of equal length, LongestRow returns the same number as AreaDark[0].Length, so the table has the same columns as before. The same holds when row 0 is the longest and others are shorter. RelMatrix and cboField keep their names and types, and the calling form needs no change; it still adds one matrix per field and selects an index.

A test should pin down four shapes: equal rows, a longer later row, a longer first row and no rows at all, checking the number of columns and which cells are empty. For the uneven example that means four columns, with the last cell of row 1 empty and the last cell of row 2 holding 0.9. A further check should go through every grid column after two different fields have been chosen in turn and expect NotSortable on each, since the second binding is where a one-time setting would be most likely to fail.

@@ -2,7 +2,9 @@
  * Shows the darkness matrix of one field at a time. The caller fills the parallel RelMatrix and
  * StdDark lists and the combo box. Choosing an entry rebuilds a DataTable from that field's jagged
  * array, binds it to the grid and writes the matching standard darkness into the read-only text
- * box. Load only formats the title and fits the columns, and the Exit button closes the form.
+ * box. The grid keeps the layout of the matrix: it is as wide as the longest row, and its columns
+ * cannot be sorted, so the rows always stand in order from 1 down. Load only formats the title
+ * and fits the columns, and the Exit button closes the form.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -81,6 +83,7 @@
             this.grdMatrix.Name = "grdMatrix";
             this.grdMatrix.Size = new System.Drawing.Size(414, 301);
             this.grdMatrix.TabIndex = 0;
+            this.grdMatrix.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.grdMatrix_ColumnAdded);
             // 
             // Vùng
             // 
@@ -170,7 +173,9 @@
         private TextBox lblStd;
         /// <summary>
         /// The caller must fill RelMatrix and StdDark with one entry per cboField item, in the same
-        /// order, before any field is selected. Each RelMatrix entry is a float[][].
+        /// order, before any field is selected. Each RelMatrix entry is a float[][]. Its rows may
+        /// differ in length, and it may have no rows at all, in which case the grid shows only the
+        /// header of the row-number column.
         /// </summary>
         public ArrayList RelMatrix;
         /// <summary>
@@ -191,7 +196,7 @@
 
         /// <summary>
         /// Rebuilds a read-only table for the chosen field: a row-number column, then one column
-        /// per cell of that field's darkness matrix.
+        /// per cell of the longest row in that field's darkness matrix.
         /// </summary>
         private void cboField_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -201,9 +206,10 @@
             // An entry of any other type makes this cast throw InvalidCastException.
             float[][] AreaDark = (float[][])RelMatrix[cboField.SelectedIndex];
             tMatrix.Columns.Add("Hàng\\Cột", typeof(int));
-            // The column count is taken from row 0, so AreaDark must have at least one row and no
-            // row may be longer than the first.
-            for (int j = 1; j <= AreaDark[0].Length; j++)
+            // The longest row sets the column count, so that every cell of every row has a column
+            // to go to. A matrix without rows gets no numbered columns.
+            int ColumnCount = LongestRow(AreaDark);
+            for (int j = 1; j <= ColumnCount; j++)
             {
                 tMatrix.Columns.Add(j.ToString(), typeof(float));
             }
@@ -213,7 +219,7 @@
                 DataRow MatrixRow = tMatrix.NewRow();
                 // Row numbers count from 1, matching the column headers 1..n.
                 MatrixRow[0] = i + 1;
-                // A row shorter than the first leaves its remaining cells as DBNull, which the
+                // A row shorter than the longest leaves its remaining cells as DBNull, which the
                 // grid shows as empty.
                 for (int j = 0; j < AreaDark[i].Length; j++)
                 {
@@ -235,6 +241,33 @@
             grdMatrix.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Returns the number of cells in the longest row, or 0 when the matrix has no rows.
+        /// </summary>
+        private static int LongestRow(float[][] AreaDark)
+        {
+            int Longest = 0;
+            foreach (float[] AreaRow in AreaDark)
+            {
+                if (AreaRow.Length > Longest)
+                {
+                    Longest = AreaRow.Length;
+                }
+            }
+            return Longest;
+        }
+
+        /// <summary>
+        /// Turns off header sorting for each column the grid makes from the bound table. Sorting
+        /// by one column would reorder the rows, and the grid would no longer match the field.
+        /// </summary>
+        private void grdMatrix_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Done here rather than after binding, because this runs for every column whenever the
+            // grid creates it, also when another field replaces the table.
+            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
         private void bnExit_Click(object sender, EventArgs e)
         {
             Close();
